A texture's sprite collection is fixed the first time it is asked for. If something draws with the texture before all its sprite frames are loaded, the later frames never appear in the collection, and a sprite cannot switch to them by name until the texture is removed. Asking for a texture's collection should give one that includes every frame loaded for it so far. Sprites already in it must keep their ids and regions, even if their frames have since been unloaded. Collections handed out earlier must stay as they were, so callers may receive a different object once frames are added.

The cause is in Get. It looks the texture up in the collections dictionary, and on a miss it calls build and stores the result. On a hit it returns the stored collection without asking the frame cache anything. build is the only place that reads getFramesForTexture, so the set of frames is whatever happened to be loaded at the first call. The class comment admits as much when it says that frames loaded after the collection was built are not in it.

That makes the result depend on load order. Suppose a texture has only the frame "a.png" loaded when Get is first called. The collection has two sprites: 0 is the whole texture under its path and 1 is "a.png". Now a second set of frames brings in "b.png" for the same texture. Today the next Get returns the same two sprites, and "b.png" cannot be found by name. With the new lines, the next Get sees one unknown name and returns a collection of three sprites, with "b.png" at id 2.

The simplest repair would be to drop the stored collection and build afresh when something is missing. I don't want that, because ids come from the order of allKeys, and nothing here promises that order stays the same when the dictionary grows. A caller holding id 1 for "a.png" could find "b.png" there in the new collection. A frame unloaded in the meantime would also vanish, although today it stays in the stored collection. So I keep the names and regions a collection was made from and only append to them. Old sprites keep their positions, and new ones follow.

Another way would be for whoever loads frames to call Remove on the texture. That spreads the duty over every loader and has the same id problem. Comparing the number of frames is also too weak: if one frame is unloaded and another loaded, the count is equal but the names differ. Checking each name against a set of those already taken answers the real question. I keep that set apart from the names list so that it doesn't contain the texture path. A frame that happens to share its name with the path is then still added, as it is now.

Reading the frames and making the collection become two steps. The first appends what is missing and says whether it found anything; the second turns names and regions into a tk2d collection. On first use Get seeds the entry with the path and the full pixel rect, runs both steps and stores the entry last, so a failure while building still leaves nothing stored. On later calls the second step runs only if the first found something, so the same object comes back as long as no frames arrive.

The region rules do not change. If "b.png" is a rotated frame whose rectInPixels is at 10, 20 with width 64 and height 32, its region is still 10, 20 with width 32 and height 64. Anchors and the content scale factor are handled by the same code as before.

Growing means calling CreateFromTexture again, which returns another collection. Sprites drawing with the earlier one keep it, and I don't destroy it, because they may still be using it. Two sprites on the same texture can therefore hold different collections for a while, which probably costs some batching. Callers such as CCSprite pass id 0 for a frame's texture, and id 0 remains the whole texture.

There is a running cost: every Get now asks the frame cache for the texture's frames and checks their names. That is probably a walk over a dictionary, and whether any caller does it every frame still has to be checked. One limit also stays. A name already taken keeps the rect it had first, even if a frame of that name is loaded again with another rect, so a given id never changes what it shows. The class comment should say so.

A test should call Get with one frame loaded, load a second and call Get again, then check that the path is at 0, the first frame at 1 and the second at 2, and that the first collection still has two sprites. It should also check that two calls with no loading between them return the same object, that an unloaded frame keeps its id when another is added, and that a texture without frames gives just the whole-texture sprite.

@@ -7,13 +7,25 @@
 /// The tk2d sprite collection of each cocos2d texture, built on first use and kept until the
 /// texture is removed. Sprite 0 is the whole texture, named by its path. After it come the sprite
 /// frames the frame cache holds for that texture, named by their frame names, so a sprite switches
-/// frames by name. Frames loaded after the collection was built are not in it.
+/// frames by name. Once more frames are loaded, the next Get replaces the collection by a larger
+/// one: the sprites so far keep their ids and regions, even if their frames were unloaded or
+/// loaded anew, and the new ones follow. Collections handed out earlier stay as they were.
 /// </summary>
 public class tk2dSpriteDataCache
 {
 	static tk2dSpriteDataCache instance;
 
-	readonly Dictionary<CCTexture2D, tk2dSpriteCollectionData> collections = new Dictionary<CCTexture2D, tk2dSpriteCollectionData>();
+	/// <summary>A texture's collection and what it was built from, names and regions in id order.</summary>
+	class Entry
+	{
+		public tk2dSpriteCollectionData collection;
+		public readonly List<string> names = new List<string>();
+		public readonly List<Rect> regions = new List<Rect>();
+		// The names of the frames only, without the texture's path.
+		public readonly HashSet<string> frameNames = new HashSet<string>();
+	}
+
+	readonly Dictionary<CCTexture2D, Entry> collections = new Dictionary<CCTexture2D, Entry>();
 
 	public static tk2dSpriteDataCache Instance
 	{
@@ -27,13 +39,19 @@
 
 	public tk2dSpriteCollectionData Get(CCTexture2D texture)
 	{
-		tk2dSpriteCollectionData collection;
-		if (!collections.TryGetValue(texture, out collection))
+		Entry entry;
+		if (!collections.TryGetValue(texture, out entry))
 		{
-			collection = build(texture);
-			collections.Add(texture, collection);
+			entry = new Entry();
+			entry.names.Add(texture.Path);
+			entry.regions.Add(new Rect(0, 0, texture.PixelsWide, texture.PixelsHigh));
+			addNewFrames(texture, entry);
+			entry.collection = build(texture, entry.names, entry.regions);
+			collections.Add(texture, entry);
 		}
-		return collection;
+		else if (addNewFrames(texture, entry))
+			entry.collection = build(texture, entry.names, entry.regions);
+		return entry.collection;
 	}
 
 	public void Remove(CCTexture2D texture)
@@ -43,30 +61,37 @@
 	}
 
 	/// <summary>
-	/// Regions are the frames' pixel rects, which like tk2d's count from the texture's top left. Each
-	/// sprite is anchored at its centre and sized in points, so at a content scale factor of 2 a
-	/// 64x32 pixel frame gives a 32x16 sprite.
+	/// Appends the loaded frames the entry lacks and returns whether there were any. Regions are the
+	/// frames' pixel rects, which like tk2d's count from the texture's top left.
 	/// </summary>
-	tk2dSpriteCollectionData build(CCTexture2D texture)
+	bool addNewFrames(CCTexture2D texture, Entry entry)
 	{
-		List<string> names = new List<string>();
-		List<Rect> regions = new List<Rect>();
-		names.Add(texture.Path);
-		regions.Add(new Rect(0, 0, texture.PixelsWide, texture.PixelsHigh));
+		bool added = false;
 
 		NSDictionary frames = CCSpriteFrameCache.sharedSpriteFrameCache().getFramesForTexture(texture.Path);
 		if (frames != null)
 		{
 			foreach (string name in frames.allKeys())
 			{
+				if (!entry.frameNames.Add(name))
+					continue;
 				CCSpriteFrame frame = (CCSpriteFrame)frames.objectForKey(name);
 				Rect r = frame.rectInPixels;
-				names.Add(name);
+				entry.names.Add(name);
 				// A rotated frame lies in the texture a quarter turn round, width and height swapped.
-				regions.Add(frame.rotated ? new Rect(r.x, r.y, r.height, r.width) : r);
+				entry.regions.Add(frame.rotated ? new Rect(r.x, r.y, r.height, r.width) : r);
+				added = true;
 			}
 		}
+		return added;
+	}
 
+	/// <summary>
+	/// Each sprite is anchored at its centre and sized in points, so at a content scale factor of 2 a
+	/// 64x32 pixel frame gives a 32x16 sprite.
+	/// </summary>
+	tk2dSpriteCollectionData build(CCTexture2D texture, List<string> names, List<Rect> regions)
+	{
 		Vector2[] anchors = new Vector2[regions.Count];
 		for (int i = 0; i < anchors.Length; i++)
 			anchors[i] = new Vector2(regions[i].width / 2, regions[i].height / 2);
